Holding an experience item to spend a large stack is slow: the repeat stays at one item every quarter second for as long as the press lasts. The repeat should start at today's pace and get faster the longer the player holds. Going faster must not mean overspending. One hold should never ask for more items than the player owned when it started using them, and letting go after a hold has already used items should not spend another or bring up the buy window. Single clicks, and holding an item the player does not own, should behave as they do now.

A press calls _RefreshCloseCD, which sets a timer of 0.25 seconds, and OnCloseCD uses one item and sets the same timer again for as long as _isPress is true. The interval is a literal in that one call, so nothing about the hold can influence it. The first item and the fiftieth are the same distance apart, and the player's only ways to go quicker are to tap or to wait.

In numbers, holding on a stack of 20 takes 5 seconds today, since every item costs 0.25 seconds, and a stack of 100 takes 25 seconds. Experience items are the sort of thing a player collects in bulk, so the long case is the one the hold exists for, and it is the one served worst. The short case is fine: the opening pace lets somebody spend two or three items deliberately, and I want to keep that.

So the interval should depend on how far the hold has got. I keep a count of the uses made by the current hold and pick the delay from a small table: 0.25, then 0.15, then 0.1 seconds, moving one entry on after every four uses and staying on the last. Counting uses suits this better than measuring elapsed time, because the timer callback already runs once per use and no clock has to be read. A table is also easier to tune than a formula, and its last entry is a plain floor for the delay.

With those values the first four ticks land at 0.25, 0.5, 0.75 and 1.0 seconds, exactly where they are now. The next four come at 1.15, 1.3, 1.45 and 1.6, and after that one item goes every 0.1 seconds. The stack of 20 is finished at about 2.8 seconds instead of 5, and the stack of 100 at about 10.8 instead of 25. Anyone who holds for a second or less sees the same ticks as before.

Speed brings a risk that the slow repeat mostly hides. A use is a request, and the owned count probably changes only once the answer arrives and the slot is refreshed. At 0.1 seconds several requests can be on their way while the count still shows the old number. With 3 items owned and a slow answer, the present loop already goes on to a fourth tick at 1.0 second if nothing has updated the count by then, and a faster loop would run further past the end.

I therefore limit each hold by the stock it started from. On the first tick that uses an owned item I store _num, and once the hold has made that many uses OnCloseCD takes its detach branch instead of scheduling another tick. With 3 owned, uses happen at 0.25, 0.5 and 0.75 seconds and then the hold is over, whatever the count says at that moment. Comparing against the live _num on each tick would not work: it falls as answers arrive while my own count rises, so the two would meet halfway and stop the hold early.

The alternative of subtracting from _num locally and letting the refresh correct it is tempting, but it makes the slot's count a guess. GetItemNum hands that number out, and whoever reads it would get a value the server has not confirmed. A separate limit leaves the count alone. The price is that items gained in the middle of a hold are not used by that hold; the player presses again, which seems a fair trade for never asking for too much.

Then there is the release. The click handler calls _UseItem without asking whether a hold came before it, and the UI library probably reports a click when a held press ends over the same item. That would make a hold of 3 items send a fourth request, or open the buy window if the count has reached zero by then. With the limit in place this would be the one remaining way past it. So the click handler returns early when the hold has already used something, and clears the count as it does so.

That check has to leave ordinary taps alone. A press sets the use count back to 0, and a tap shorter than 0.25 seconds ends before any tick, so its click finds 0 and uses one item as today. If the player drags off the slot and lets go elsewhere, no click may arrive and the count stays above zero, but the next press clears it before its own click. The order of release and click does not matter here, because the release branch does not touch the count.

An item that is not owned needs its own path. There a tick leads to the buy window and not to a request, so it must neither count as a use nor run into the limit. With the count staying at 0 the delay stays at 0.25 and the repeat goes on as it does now, and the click on release still goes through. If the player comes to own the item while still pressing, the limit is taken at the first real use, so it is not stuck at the zero of the moment the press began.

No public member changes. The hero level-up panel sets target, slot and data on each item it creates, and that works as before. The comments that state a fixed 0.25 second repeat become wrong, though, including the description at the top, so they have to describe the new pace, the limit and the ignored click.

A test should drive the timer by hand and pin the tick times across both changes of pace, the fourth to fifth use and the eighth to ninth. It should hold with 3 owned and a count that never refreshes, expecting exactly three requests and none on release. A hold with 1 owned should give one request, a quick tap should still give one, and a hold with none owned should keep its quarter-second pace. How finely the timer resolves a 0.1 second delay still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * One experience item slot, shared by the hero (XIAKE) and XIANZI panels. SetData loads the item
  * template and the owned count, then shows either a count view or a grayed buy view. A click uses
- * one item, and holding the press repeats the use every 0.25 seconds through a timer node that
- * reschedules itself while the press lasts. Each use either sends an experience-card request for
+ * one item, and holding the press repeats the use through a timer node that reschedules itself
+ * while the press lasts. The repeat starts at 0.25 seconds and gets faster as the hold goes on. It
+ * stops once the hold has used as many items as were owned at its first use, and the click that
+ * ends such a hold uses nothing more. Each use either sends an experience-card request for
  * _targetId or, when none is owned, fills the buy window with this item and slot. SetType,
  * SetTargetId and SetSlot should be called before a click, since _UseItem reads them.
  */
@@ -36,6 +38,16 @@
 
     private ViTimeNode1 _cdUsePropNode = new ViTimeNode1();
     private bool _isPress;
+
+    // Seconds between two uses while the press is held. The hold moves one entry further after
+    // every HOLD_USES_PER_STEP uses and then stays on the last entry.
+    private static readonly float[] HOLD_INTERVALS = { 0.25f, 0.15f, 0.1f };
+    private const int HOLD_USES_PER_STEP = 4;
+
+    // Owned items used by the timer ticks of the current hold. A new press sets it back to 0.
+    private int _holdUseCount;
+    // Items owned when the current hold used its first one. The hold never uses more than this.
+    private int _holdUseLimit;
 
     private Vector3 _lastPos;
 
@@ -89,6 +101,14 @@
 
     private void _IconOnClick(GameObject go)
     {
+        // Letting go after a hold can arrive here as a click too. The hold has already used its
+        // items, so that click must not use another one or open the buy window.
+        if (_holdUseCount > 0)
+        {
+            _holdUseCount = 0;
+            return;
+        }
+
         _UseItem();
     }
 
@@ -98,30 +118,61 @@
         HayDebug.Log("isPress value" + isPress);
         if (_isPress)
         {
-            // A press starts the 0.25 s timer. A release only clears _isPress, and the next tick
-            // then detaches the node.
+            // A press starts a new hold, with its timer at the slowest interval. A release only
+            // clears _isPress, and the next tick then detaches the node.
+            _holdUseCount = 0;
+            _holdUseLimit = 0;
             _RefreshCloseCD();
         }
     }
 
     private void _RefreshCloseCD()
     {
-        ViTimerInstance.SetTime(_cdUsePropNode, 0.25f, OnCloseCD);
+        ViTimerInstance.SetTime(_cdUsePropNode, _GetHoldInterval(), OnCloseCD);
     }
 
     private void OnCloseCD(ViTimeNodeInterface node)
     {
-        if (_isPress)
-        {
-            // Each tick while the press is held uses one more item and schedules the next tick.
-            // For example, holding about one second fires ticks at 0.25, 0.5, 0.75 and 1.0 s.
+        if (_isPress && _UseItemByHold())
+        {
+            // Each tick while the press is held uses one more item and schedules the next tick,
+            // until the hold reaches its limit.
+            // For example, with enough items the ticks fire at 0.25, 0.5, 0.75 and 1.0 s, then at
+            // 1.15, 1.3, 1.45 and 1.6 s, and every 0.1 s after that.
+            _RefreshCloseCD();
+        }
+        else
+        {
+            _cdUsePropNode.Detach();
+        }
+    }
+
+    // Handles one timer tick of the held press. Returns false once the hold has used as many items
+    // as were owned at its first use, so that no request goes out for an item already spent.
+    private bool _UseItemByHold()
+    {
+        if (!_isHaveExpItem)
+        {
+            // Nothing is owned, so the tick only leads to the buy window and counts as no use.
             _UseItem();
-            _RefreshCloseCD();
-        }
-        else
-        {
-            _cdUsePropNode.Detach();
-        }
+            return true;
+        }
+
+        if (_holdUseCount == 0)
+        {
+            // _num can change while requests are on their way, so the limit is taken once and
+            // not read again on later ticks.
+            _holdUseLimit = _num;
+        }
+        ++_holdUseCount;
+        _UseItem();
+        return _holdUseCount < _holdUseLimit;
+    }
+
+    private float _GetHoldInterval()
+    {
+        int step = _holdUseCount / HOLD_USES_PER_STEP;
+        return HOLD_INTERVALS[Mathf.Min(step, HOLD_INTERVALS.Length - 1)];
     }
 
     private void _UseItem()
